The message for an invalid element value shows the raw text as it stands. If that text holds a line break, tab, zero-width character or non-breaking space, the message splits over two lines or looks perfectly valid. If it is nothing but spaces, the brackets look empty. The reader then cannot tell what is wrong with the record.

Show such characters as their code, for example \u000A for a line feed, and for a value made only of spaces say so and give its length. Messages for missing values and for ordinary printable values, and the extra text, must stay as they are.

BuildMessage asks the element for its raw value and sorts it into two cases. Null or empty gives "does not contain a value.", and anything else gives "contains invalid value" followed by the raw text in parentheses. The raw text goes into that second form untouched, so the message is only as readable as the value. That is a poor bargain here, because the whole purpose of this exception is to report a value that something has already judged to be bad.

Two kinds of input defeat it. The first is a value with a character that does not print, or that passes for something else. Take a raw value of 12, a line feed, then 5. Today the message ends "contains invalid value (12", breaks the line, and carries on with "5).". With a zero-width space in place of the line feed it ends "contains invalid value (125).", which looks like a perfectly good number and sends the reader after the wrong fault. A non-breaking space is just as bad, since it looks like a plain one.

The second kind is a value made only of spaces. Three spaces are not empty by string.IsNullOrEmpty, so today they give "contains invalid value (   ).". It is easy to take that for a missing value, or for a slip in the message itself, and any viewer that collapses spaces hides the length too. Padding is probably common in records of this sort, so I expect this case to come up, though whether a particular element reports it depends on its own checks.

For the first kind I write each hidden character as a backslash, a u and four hex digits. The line feed example then ends "contains invalid value (12\u000A5)." on one line, and the zero-width one ends "contains invalid value (12\u200B5).". Hidden means control characters, the separator categories and the Unicode format category, with the plain space left out. Format characters matter because a stray byte order mark falls there, and neither char.IsControl nor char.IsSeparator catches it. One notation for all of them is simpler to read and to explain than a mix of short escapes and codes.

For the second kind I prefer a wording of its own: three spaces give "contains only spaces (length 3).". Widening the empty test to string.IsNullOrWhiteSpace would be the smaller step, but it would claim that the element has no value when it does have one, and the length is useful when a field has been padded. The test trims plain spaces only, so a lone tab is not counted as spaces. It goes through the escaping and ends "contains invalid value (\u0009).".

The wording now has three outcomes, and two ternaries on the same flag no longer carry that well. I move the choice into a private helper that returns the whole phrase with its full stop, and a second helper does the escaping. BuildMessage keeps its signature and still puts the extra text straight after the phrase with no separator, so the existing remark about " Expected a number." stays true. The remark about null and empty values moves to the helper that now decides it.

One ambiguity remains, and I accept it. A raw value that literally contains a backslash followed by u000A prints the same as one with a real line feed. Doubling backslashes would settle that, but it would alter the message for ordinary values that happen to contain one, and those should read exactly as they do now. The literal sequence is far less likely in such data than a stray control character.

Callers need no change. MrtElement_Abs passes a new ElementValueException(this) to LogOrThrowMrtException, and that still compiles and still reports the same text for a printable value. The only observable difference is the message for the two kinds of value above. If anything matches on message text for blank values it would notice, so that is worth a quick search beforehand.

Tests should pin the boundaries through BuildMessage. Null and empty keep the missing-value sentence, and "x" with extra text keeps its present ending. Spaces inside a printable value, as in "1 2", stay plain. One space and three spaces give lengths 1 and 3. A line feed, a tab, a non-breaking space and a byte order mark each come out as their code, and a backslash passes through unchanged.

@@ -3,10 +3,13 @@
  * the caller. All three constructors route through BuildMessage before the base constructor runs,
  * then store the element, which MrtEntities returns as its single entry. The one-argument form
  * leaves the extra text null. Only the third constructor chains an inner MRT exception, and it
- * takes that exception before the extra text.
+ * takes that exception before the extra text. Raw values are made readable for the message: hidden
+ * characters appear as their code, and a value of nothing but spaces is described by its length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Exceptions.Utils;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Interfaces;
@@ -57,20 +60,51 @@
                 return "Element is null";
 
             var eRaw = ele.GetValueRaw(true);
-            // Null and empty raw values both count as no value, and in that case the parenthesised
-            // raw text is left out.
-            var isNull = string.IsNullOrEmpty(eRaw);
+            var problem = DescribeProblem(eRaw);
 
             // additionalMessage is appended directly with no separator: for raw "x" and extra text
             // " Expected a number." the message ends "contains invalid value (x). Expected a
             // number.", and a null extra adds nothing.
             return string.Format(
-                "{0} {1}{2}{3}",
+                "{0} {1}{2}",
                 MrtExceptionUtils.NameAndLocation(ele),
-                isNull ? "does not contain a value." : "contains invalid value",
-                isNull ? string.Empty : string.Format(" ({0}).", eRaw),
+                problem,
                 additionalMessage ?? string.Empty
             );
         }
+
+        // Null and empty raw values both count as no value, and in that case the parenthesised
+        // raw text is left out.
+        private static string DescribeProblem(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return "does not contain a value.";
+
+            // Plain spaces would print as a seemingly empty pair of brackets, so their number is
+            // given instead.
+            if (raw.Trim(' ').Length == 0)
+                return string.Format("contains only spaces (length {0}).", raw.Length);
+
+            return string.Format("contains invalid value ({0}).", ShowHiddenCharacters(raw));
+        }
+
+        // Writes every character that does not print, breaks the line or passes for a plain space
+        // as \uXXXX. All others stay as they are, a backslash included.
+        private static string ShowHiddenCharacters(string raw)
+        {
+            var text = new StringBuilder(raw.Length);
+            foreach (var c in raw)
+            {
+                var isHidden = char.IsControl(c)
+                    || char.IsSeparator(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+                if (isHidden && c != ' ')
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
